The code that lays out the temple unlock form spells out the same steps for nearly every widget: join the form's image folder to a file name, create the control, register it with the form. The three quality columns are written out frame by frame and name by name, with positions scattered through the calls. That buries the layout and makes it easy to create a control and forget to register it. Please remove the repetition so that each widget reads as what it is and where it sits. The form must look and behave exactly as now, including draw order and translated texts.

The body of InitForm is a list of widgets, but it does not read like one. Almost every entry repeats the same mechanical work around the two or three facts that matter. For an image those facts are a file name and a position; for a text they are the string, the position and the colour. Everything else on the line is plumbing, and the eye has to skip it each time.

The repetition is easy to count. The folder prefix baseFolder is joined by hand in twelve places: six direct calls to FScene.Content.FContent.LoadImage and six calls to ProgressBarExtend.CreateImage2. Six captions go through AddChild wrapped around ProgressBarExtend.CreateTextArea with a colour, and two more text areas, txtf and txtCost, are created on one line and registered on the next. The two buttons each need a load, a construction, a SetXY and an AddChild.

The two-step forms are the ones that bother me most. A control that is assigned to a field but never passed to AddChild never reaches the components list. Nothing in the compiler would point at that, because the field is still set and the code that writes to it still runs. Tying creation and registration together removes that slip for the kinds of widget this form uses.

So I want a handful of small private methods next to AddChild, one per kind of widget: AddBackground, AddImage, AddText, AddValueText and AddButton. Loading from the form's folder gets its own method, LoadFormImage, beside UsingImageRoot, which already returns baseFolder. Each method does exactly the calls that the layout makes today, in the same order, and the ones whose result a field needs return the control.

I considered making AddChild generic so that it returns what it is given. That would fix the two-step assignments in one stroke, but it leaves the folder prefix and the this argument on every line, which is most of the noise. I also considered putting these methods on ProgressBarExtend, where other forms could share them. That reaches beyond this form, and the image methods rely on its own folder and component list anyway, so private methods are the right size.

Translation needs a little care. AddText could take a key and call Lang.Trans itself, which would shorten the calls further. I prefer to keep Lang.Trans with its literal at each call, so that a search for translated strings still finds them and so that the method does not hide that its argument gets looked up. AddText therefore takes finished text and says so in its comment.

The buttons also deserve a second look. A method taking two file names would have to express the missing second image of btnBack somehow, either with a null file name and a branch or with a second overload. Instead AddButton takes a button that is already constructed, positions it, registers it and returns it. The cancel button keeps its literal null, the confirm button keeps its separate grey image, and the constructor calls stay in the form they have now.

The quality columns are a different sort of repetition. Three frames use spriteX[0], spriteX[1] and spriteX[2] at spriteY, and three names follow at x 182, 330 and 480 with y 744. The index is written by hand each time, and the name positions stand apart from spriteX although they describe the same columns. I turn both groups into loops over the column index and keep the name positions in a list beside spriteX.

It is tempting to derive the name positions from spriteX, but the numbers do not allow it. The distances are 182 minus 168, which is 14, then 330 minus 318, which is 12, then 480 minus 466, which is 14. One common offset would shift the middle name by two units. That is a visible difference, however small, so qualityNameX holds the three values as they are and its comment explains why.

Order matters too. Today all three frames are registered before any of the names. A single loop that adds a frame and its name together would be shorter, but it would place the second frame after the first name in the component list. The manager probably draws in that order, so an overlap could then look different. Two loops, frames first and names second, keep the sequence identical, and a short comment records that this is deliberate.

Two concrete cases show the equivalence. For the coin icon, the present line calls CreateImage2 with baseFolder + "Coin0001.png", 360 and 856 and passes the result to AddChild. AddImage("Coin0001.png", 360, 856) makes the same call with the same joined path and registers the result the same way. For the purple column, the present lines place the frame at spriteX[1], which is 318, and the name 传奇的 at 330, 744. With i equal to 1 the loops pass 318 with spriteY, and then 330 with 744, so both land where they do now.

The first background image stays in a local variable, because Width and Height are taken from it straight afterwards. Only its loading and registration go through the new methods. The m_background field keeps its value, since AddBackground returns the CImage it creates. The multi-line introduction text between the names and the cost caption is the only one of its kind here, so a method for it would save nothing and I leave it alone.

Nothing outside the form should notice. The Game class exposes the form through its FrmUnlockTemple property and puts it in its form list, and FrmMyBase opens it with SelfShow; neither depends on how the widgets are assembled. All the new members are private, and btnBack, btnUnlock, txtf and txtCost are still assigned by the time InitForm returns. The list qualityNameX is a field initialiser like spriteX, so it is ready before any constructor body runs.

A check of this work should pin down the component sequence: three backgrounds, the temple title, the fragment caption, icon and count, the dismissal hint, three frames, three names, the introduction, the cost caption, coin and amount, then cancel and confirm. It should compare positions and image paths along the way, with special attention to the middle quality name at 330. A look at the opened form with both an affordable and an unaffordable cost would also confirm that the confirm button still has its grey image.

@@ -40,6 +40,11 @@
         /// InitData.
         /// </summary>
         readonly int[] spriteX = new int[] { 168, 318, 466 };
+        /// <summary>
+        /// Column x positions of the quality names. Their distance from spriteX is not the same in
+        /// every column, so they are listed instead of calculated.
+        /// </summary>
+        readonly int[] qualityNameX = new int[] { 182, 330, 480 };
 
         CImage m_background;
         CTextArea txtf;
@@ -232,6 +237,52 @@
             components.Add(c);
         }
 
+        /// <summary>
+        /// Adds a background layer at the form's origin.
+        /// </summary>
+        CImage AddBackground(FImage image)
+        {
+            CImage layer = ProgressBarExtend.CreateImage(this, image, 0, 0);
+            AddChild(layer);
+            return layer;
+        }
+
+        /// <summary>
+        /// Adds an image from the form's own folder.
+        /// </summary>
+        void AddImage(string fileName, int x, int y)
+        {
+            AddChild(ProgressBarExtend.CreateImage2(this, baseFolder + fileName, x, y));
+        }
+
+        /// <summary>
+        /// Adds a fixed caption. The text is expected to be translated already.
+        /// </summary>
+        void AddText(string text, int x, int y, Color color)
+        {
+            AddChild(ProgressBarExtend.CreateTextArea(this, x, y, text, color));
+        }
+
+        /// <summary>
+        /// Adds an empty text area whose value is filled in later.
+        /// </summary>
+        CTextArea AddValueText(int x, int y)
+        {
+            CTextArea area = ProgressBarExtend.CreateTextArea(this, x, y);
+            AddChild(area);
+            return area;
+        }
+
+        /// <summary>
+        /// Puts a button in its place and adds it.
+        /// </summary>
+        CButtonZoom AddButton(CButtonZoom button, int x, int y)
+        {
+            ProgressBarExtend.SetXY(button, x, y);
+            AddChild(button);
+            return button;
+        }
+
         #region Load Images
 
         public override string[] UsingImageRoot
@@ -242,15 +293,22 @@
             }
         }
 
+        /// <summary>
+        /// Loads an image from the form's own folder.
+        /// </summary>
+        FImage LoadFormImage(string fileName)
+        {
+            return FScene.Content.FContent.LoadImage(baseFolder + fileName);
+        }
+
         #endregion
 
         #region Init From By Script
 
         void InitForm()
         {
-            FImage image = FScene.Content.FContent.LoadImage(baseFolder + "神殿解锁底_p1.png");
-            m_background = ProgressBarExtend.CreateImage(this, image, 0, 0);
-            AddChild(m_background);
+            FImage image = LoadFormImage("神殿解锁底_p1.png");
+            m_background = AddBackground(image);
 
             // The form's size comes from the first background image, and the slide tweens use that
             // Height.
@@ -258,37 +316,37 @@
             Height = image.Height;
 
             //解锁底_p2
-            AddChild(ProgressBarExtend.CreateImage(this, FScene.Content.FContent.LoadImage(baseFolder + "神殿解锁底_p2.png"), 0, 0));
+            AddBackground(LoadFormImage("神殿解锁底_p2.png"));
 
             //解锁底_p3
-            AddChild(ProgressBarExtend.CreateImage(this, FScene.Content.FContent.LoadImage(baseFolder + "神殿解锁底_p3.png"), 0, 0));
+            AddBackground(LoadFormImage("神殿解锁底_p3.png"));
 
             //图标：神殿
-            AddChild(ProgressBarExtend.CreateImage2(this, baseFolder + "神殿名_01.png", 244, 360));
+            AddImage("神殿名_01.png", 244, 360);
 
             //文字：现有碎片
-            AddChild(ProgressBarExtend.CreateTextArea(this, 130, 448, Lang.Trans("现有碎片"), txtColor));
+            AddText(Lang.Trans("现有碎片"), 130, 448, txtColor);
             //现有碎片
-            AddChild(ProgressBarExtend.CreateImage2(this, baseFolder + "荣誉碎片_01.png", 236, 440));
+            AddImage("荣誉碎片_01.png", 236, 440);
             //碎片数量
-            txtf = ProgressBarExtend.CreateTextArea(this, 280, 448);
-            AddChild(txtf);
+            txtf = AddValueText(280, 448);
             //文字：英雄被解雇的时会得到荣誉碎片
-            AddChild(ProgressBarExtend.CreateTextArea(this, 130, 490, Lang.Trans("英雄被解雇的时会得到荣誉碎片"), txtColor));
-
-            //图标：绿色
-            AddChild(ProgressBarExtend.CreateImage2(this, baseFolder + QualityType.Green.GetQualityTypePng(), spriteX[0], spriteY));
-            //图标：紫色，
-            AddChild(ProgressBarExtend.CreateImage2(this, baseFolder + QualityType.Purple.GetQualityTypePng(), spriteX[1], spriteY));
-            //图标：橙色
-            AddChild(ProgressBarExtend.CreateImage2(this, baseFolder + QualityType.Gold.GetQualityTypePng(), spriteX[2], spriteY));
-
-            //文字：英雄的
-            AddChild(ProgressBarExtend.CreateTextArea(this, 182, 744, Lang.Trans("英雄的"), txtColor));
-            //文字：传奇的
-            AddChild(ProgressBarExtend.CreateTextArea(this, 330, 744, Lang.Trans("传奇的"), txtColor));
-            //文字：领袖的
-            AddChild(ProgressBarExtend.CreateTextArea(this, 480, 744, Lang.Trans("领袖的"), txtColor));
+            AddText(Lang.Trans("英雄被解雇的时会得到荣誉碎片"), 130, 490, txtColor);
+
+            //图标：绿色，紫色，橙色
+            QualityType[] qualities = new QualityType[] { QualityType.Green, QualityType.Purple, QualityType.Gold };
+            for (int i = 0; i < qualities.Length; i++)
+            {
+                AddImage(qualities[i].GetQualityTypePng(), spriteX[i], spriteY);
+            }
+
+            //文字：英雄的，传奇的，领袖的
+            // A loop of its own, so that every frame is added before the first name.
+            string[] qualityNames = new string[] { Lang.Trans("英雄的"), Lang.Trans("传奇的"), Lang.Trans("领袖的") };
+            for (int i = 0; i < qualityNames.Length; i++)
+            {
+                AddText(qualityNames[i], qualityNameX[i], 744, txtColor);
+            }
 
             //文字:荣誉碎片介绍
             CTextArea txt = ProgressBarExtend.CreateMultiLineTextArea(this, 180, 784, 370);
@@ -297,28 +355,20 @@
             AddChild(txt);
 
             //文字:建造神殿将花费
-            AddChild(ProgressBarExtend.CreateTextArea(this, 180, 868, Lang.Trans("建造神殿将花费"), txtColor2));
+            AddText(Lang.Trans("建造神殿将花费"), 180, 868, txtColor2);
 
             //图标：金币
-            AddChild(ProgressBarExtend.CreateImage2(this, baseFolder + "Coin0001.png", 360, 856));
+            AddImage("Coin0001.png", 360, 856);
             //花费数量
-            txtCost = ProgressBarExtend.CreateTextArea(this, 420, 868);
-            AddChild(txtCost);
+            txtCost = AddValueText(420, 868);
 
             //取消按钮
-            FImage image2 = FScene.Content.FContent.LoadImage(baseFolder + "取消.png");
             // The cancel button gets no second image. The confirm button below gets a separate
             // second image.
-            btnBack = new CButtonZoom(this, image2, null);
-            ProgressBarExtend.SetXY(btnBack, 150, 966);
-            AddChild(btnBack);
+            btnBack = AddButton(new CButtonZoom(this, LoadFormImage("取消.png"), null), 150, 966);
 
             //解锁神殿按钮
-            FImage image3 = FScene.Content.FContent.LoadImage(baseFolder + "确定.png");
-            FImage image2_3 = FScene.Content.FContent.LoadImage(baseFolder + "确定-灰色.png");
-            btnUnlock = new CButtonZoom(this, image3, image2_3);
-            ProgressBarExtend.SetXY(btnUnlock, 407, 966);
-            AddChild(btnUnlock);
+            btnUnlock = AddButton(new CButtonZoom(this, LoadFormImage("确定.png"), LoadFormImage("确定-灰色.png")), 407, 966);
         }
 
         #endregion
